The static line helpers report bad input badly. A line with a NaN or infinite coordinate makes SegmentIntersectionBase, and so SegmentIntersection, return a point made of NaN instead of failing. LineIntersection throws an ArithmeticException from Math.Sign that says nothing about which line is at fault. MergedLine can return true with a merged line that has no start point. OrderAscX and OrderAscY with an empty list fail with a bare index-out-of-range error.

These helpers should reject such input at the point of entry, with a message that names the argument and shows the offending line.

The intersection helpers assume every coordinate is a finite number, and nothing enforces that. Every test they make against a computed value is a plain comparison, and any comparison involving NaN other than != is false. A bad coordinate therefore slips through every guard instead of tripping one.

SegmentIntersectionBase shows this clearly. Take (0,0)->(2,0) against (1,NaN)->(1,1). Here dy2 and dy21 are NaN. The cosine is NaN, so `Math.Abs(cos) == 1.0` is false. bunbo is NaN, so `bunbo == 0.0` is false. ac is NaN, so p becomes (NaN, NaN). In the final check both `Math.Abs(...) > cTol` tests compare NaN and are false. The method returns p as if it were a real crossing. SegmentIntersection then measures the angle. The second line is vertical, so its slope is 1.0E+10, the angle is about π/2 and not under the threshold. The caller receives the NaN point.

LineIntersection fails differently. Take (0,0)->(4,4) against (0,1)->(4,NaN). The second slope is NaN/4 = NaN, and its atan is NaN. GetIntersectionAngle then calls Math.Sign on it, which throws an ArithmeticException about not accepting NaN. The exception is thrown from inside the angle helper and says nothing about which argument was bad. The same path can hit SegmentIntersection when the bad line is not vertical.

MergedLine can hand back a broken result. Take two vertical lines, (0,NaN)->(0,1) and (0,0)->(0,2). Both slopes come out as 1.0E+10, so IdenticalSlope passes. All four X values are 0, so the vertical branch runs. points.Min over the Y values reports NaN, and `p.Y == NaN` never holds, so pMin is null. The method returns true with lm = Line(null, (0,2)). Whoever uses lm next fails far from the cause.

The last weakness is the overloads of OrderAscX and OrderAscY that return the first point and index. Their comment admits that an empty list throws at lstL[0]. That gives a generic ArgumentOutOfRangeException that does not say the list of segments was empty.

I want one validation step, run where a line enters a helper. It throws an ArgumentException that names the parameter and prints the coordinates in the same "x1, y1 -> x2, y2 ID=id" shape that ToString uses. I cannot reuse ToString itself, because these helpers take ILine and it may not be a Line. So I build the text from FromPoint, ToPoint and ID with the same concatenation style the file already uses.

The check has to read the end points before it can test them. It therefore first reports a missing line (ArgumentNullException, which is an ArgumentException) or a missing end point, saying whether the start or the end is absent. That is not a separate goal. It is what lets the coordinate test produce a message instead of its own NullReferenceException.

For the finiteness test I write a small private IsFinite built on double.IsNaN and double.IsInfinity. I do not rely on double.IsFinite, because I do not know that the target framework has it. Infinity is rejected along with NaN. An infinite coordinate turns differences like `∞ - ∞` into NaN and fails the same silent way.

An alternative the code itself suggests is to return null for these cases, since null already means "no crossing". I reject that. A NaN coordinate is not a geometric fact about two segments failing to meet. Quietly mapping it to "no intersection" would let corrupt input be mistaken for valid geometry in the checks that use SegmentIntersection. Another option is to test the result for NaN at the end of SegmentIntersectionBase. That would not help LineIntersection, which throws before it reaches the end, nor MergedLine, whose failure is a null point rather than NaN. Validating the inputs covers all three the same way.

The checks sit in four places. LineIntersection and SegmentIntersectionBase validate both lines before any arithmetic. SegmentIntersection goes through SegmentIntersectionBase before it computes an angle, so it is covered without its own check. MergedLine validates both lines before IdenticalSlope, so the vertical-line case above is caught. OrderAscX and OrderAscY with out parameters check for an empty list first and throw an ArgumentException on "lstL" saying there are no lines to order. In those two the foreach over an empty list does nothing, so the order of the check and the loop does not matter. I put the check first for clarity.

Several comments have to change with the behaviour. The opening comments of SegmentIntersectionBase, LineIntersection and MergedLine now mention the exception. The OrderAscX comment that says an empty list throws at lstL[0] becomes false, so it now says the empty list is rejected up front. The OrderAscY comment only refers back to OrderAscX, so it stays accurate.

For callers passing finite coordinates nothing changes. Results, nulls and return values are computed by the same lines as before. The intersection calls in the horizontal checks and the data-limit code, the MergedLine call in the object search, and the unit tests all use ordinary coordinates, so they get what they get today. Non-empty lists given to the ordering overloads behave exactly as before. The only visible difference is for input that was already broken. The NaN segment pair now throws an ArgumentException for "line2" instead of returning (NaN, NaN). The NaN pair in LineIntersection throws an ArgumentException for "line2" instead of an ArithmeticException. MergedLine throws for "l1" instead of returning true with a null end point. An empty list throws an ArgumentException for "lstL" instead of ArgumentOutOfRangeException.

Tests should pin down each of these. A segment with a NaN Y passed to SegmentIntersection should raise ArgumentException with ParamName "line2". An infinite X in LineIntersection should raise the same kind of exception. Two vertical lines, one with a NaN Y, passed to MergedLine should be rejected rather than return true. An empty list given to either ordering overload should raise ArgumentException on "lstL". The existing LineIntersection and MergedLine cases with finite points must keep their current results, which guards against the checks being too strict.

@@ -197,13 +197,55 @@
             return dC;
         }
         /// <summary>
+        /// Rejects a line given to a static helper when it or one of its end points is missing, or
+        /// when a coordinate is NaN or infinite. The message names the argument and, for bad
+        /// coordinates, shows the line as "x1, y1 -&gt; x2, y2 ID=id", so the fault is reported
+        /// where it enters rather than as a NaN result or a failure deep in the arithmetic.
+        /// </summary>
+        static void CheckLineCoordinates(ILine line, string paramName)
+        {
+            if (line == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (line.FromPoint == null || line.ToPoint == null)
+            {
+                throw new ArgumentException("Line " + paramName + " has no " +
+                    (line.FromPoint == null ? "start" : "end") + " point.", paramName);
+            }
+
+            if (!IsFinite(line.FromPoint.X) || !IsFinite(line.FromPoint.Y) ||
+                !IsFinite(line.ToPoint.X) || !IsFinite(line.ToPoint.Y))
+            {
+                throw new ArgumentException("Line " + paramName + " has a NaN or infinite coordinate: " +
+                    line.FromPoint.X.ToString() + ", " +
+                    line.FromPoint.Y.ToString() + " -> " +
+                    line.ToPoint.X.ToString() + ", " +
+                    line.ToPoint.Y.ToString() + " ID=" +
+                    line.ID, paramName);
+            }
+        }
+
+
+        static bool IsFinite(double d)
+        {
+            return !double.IsNaN(d) && !double.IsInfinity(d);
+        }
+
+
+        /// <summary>
         /// Calculate intersection between line1 and line2.
         /// </summary>
         public static void LineIntersection(ILine line1, ILine line2, out IPoint pi)
         {
             // Treats both lines as infinite, so the result may fall outside either segment. Lines
             // meeting at under 0.5° yield null before any solving; this includes parallel lines
-            // and any two vertical lines, whose atan slopes match.
+            // and any two vertical lines, whose atan slopes match. A line with a missing end
+            // point or a NaN or infinite coordinate throws an ArgumentException naming it.
+            CheckLineCoordinates(line1, "line1");
+            CheckLineCoordinates(line2, "line2");
+
             const double cANG = 0.5 * cAng2Rad;
             double ang1, ang2;
             double ang = GetIntersectionAngle(line1, line2, out ang1, out ang2);
@@ -332,7 +374,12 @@
         {
             // Returns the crossing point of two finite segments, or null when they are parallel or
             // collinear or do not reach each other. Touching at an end point counts as crossing.
-            // Unlike SegmentIntersection, no minimum angle applies.
+            // Unlike SegmentIntersection, no minimum angle applies. A segment with a missing end
+            // point or a NaN or infinite coordinate throws an ArgumentException naming it, since
+            // such values would pass every test below and come back as a NaN point.
+            CheckLineCoordinates(line1, "line1");
+            CheckLineCoordinates(line2, "line2");
+
             double dx1, dy1, dx2, dy2, bunbo;
             double dx21, dy21, ac, acbd, r1, r2;
 
@@ -854,7 +901,12 @@
         public static bool MergedLine(ILine l1, ILine l2, out ILine lm)
         {
             // Returns false with lm null when the slopes differ; otherwise it always returns true.
+            // A line with a missing end point or a NaN or infinite coordinate throws an
+            // ArgumentException naming it, instead of yielding a merged line without an end.
             lm = null;
+            CheckLineCoordinates(l1, "l1");
+            CheckLineCoordinates(l2, "l2");
+
             if (!IdenticalSlope(l1, l2))
             {
                 return false;   // not cp lines
@@ -910,6 +962,11 @@
 
         public static void OrderAscX(List<ILine> lstL, out IPoint pFirst, out int idxFirstSegm)
         {
+            if (lstL.Count == 0)
+            {
+                throw new ArgumentException("No lines to order; the list must hold at least one line.", "lstL");
+            }
+
             foreach (var l in lstL)
             {
                 if (l.FromPoint.X == l.ToPoint.X && l.FromPoint.Y > l.ToPoint.Y)
@@ -924,7 +981,8 @@
 
             // Finds the segment whose From point has the smallest X after orientation, and the
             // first one wins ties because the test is strict. With one segment, its From point and
-            // index 0 are returned directly; an empty list throws at lstL[0].
+            // index 0 are returned directly; an empty list has already been rejected above with an
+            // ArgumentException.
             idxFirstSegm = 0;
             double minX = double.MaxValue;   // find left most point coordinate
             pFirst = lstL[0].FromPoint;
@@ -966,6 +1024,11 @@
 
         public static void OrderAscY(List<ILine> lstL, out IPoint pFirst, out int idxFirstSegm)
         {
+            if (lstL.Count == 0)
+            {
+                throw new ArgumentException("No lines to order; the list must hold at least one line.", "lstL");
+            }
+
             foreach (var l in lstL)
             {
                 // swap coordinates as well
